When a fund registration is saved, the driver's ID number is only checked for being too short. Any 18 characters are accepted, including letters, an impossible birth date or two swapped digits, so typing mistakes end up in the saved record of who paid.

A number that is filled in should be accepted only if it is a valid 18-character resident ID number: digits, a real birth date that is not in the future, and a correct check character. Each kind of mistake needs its own message. Empty stays allowed, and short numbers keep today's message. A trailing lower-case x should be accepted and saved as X.

Today GetData makes one test on 驾驶人身份证号: if the text is longer than 0 and shorter than 18, it returns 请填写驾驶人18位身份证号！. The comment above that test says outright that only the length is checked. Once the length is right, the text goes unchanged into the row. The cause is simply that nothing reads the characters, although an 18-character resident ID number carries enough structure to catch most typing mistakes.

That structure has three parts I can use. The first 17 characters are digits. Characters 7 to 14 are the birth date as yyyyMMdd. The last character is derived from the other 17 by a weighted sum modulo 11, where remainder 2 gives the letter X. The weights and the eleven check characters are fixed by the public standard GB 11643, so they can sit in the class as constants with a comment, and no lookup or service is needed.

I considered a regular expression for 17 digits plus a digit or X. It would stop letters, but it would miss swapped digits, which are the more likely slip when copying a number from a card. The check character exists for exactly that. I also keep the date test separate, even though a mistyped date usually breaks the check character too, because a message about the birth date tells the user where to look. The digit test has to come first, since the sum is meaningless otherwise.

Take 11010519491231002X. The weighted sum of its first 17 digits is 167, the remainder by 11 is 2, and the expected character is X, so it is valid and passes before and after. Now swap two digits to get 11010519491231020X. The present length test lets it through and it is stored. With the new rules the sum is 171, the remainder is 6, the expected character is 6 rather than X, and GetData returns 驾驶人身份证号校验码不正确，请核对！.

A second case is 123456789012345678. It has 18 characters, so today it is saved. Its characters 7 to 14 are 78901234, which means month 12 and day 34, so the date cannot be parsed and the user gets 驾驶人身份证号中的出生日期无效！. Eighteen letters, equally acceptable today, fail at the first character with the message that the first 17 must be digits. I compare against '0' and '9' directly, because char.IsDigit also accepts full-width digits, which an input method for Chinese can easily produce.

Lower-case x needs a decision. Today 11010519491231002x is stored as typed, so the same person can appear in two spellings. Rejecting it would be petty, so I upper-case the text once, check that value, and write that same value back. This is the only difference in what gets stored for a number that passes. An empty box skips the whole check and is still stored as an empty string, and a number of 1 to 17 characters still gets the existing message. I make the length test require exactly 18, because the present comparison only guards the lower side and relies on the box's MaxLength of 18 for the upper one.

The position of the check matters as well. It stays after the tests for 执法人员1 and 驾驶人姓名, so the order in which messages appear does not shift, and it stays ahead of the first assignment to the row, so a rejected number leaves the row untouched. The failure is reported as a returned string, like the other checks, so a caller that shows whatever is not "OK" should need nothing new. Two forms create this control with its parameterless constructor, which I leave alone.

One consequence deserves attention: a registration already saved with a bad number will be refused the next time it goes through GetData, until the number is corrected or cleared. I think that is what is wanted, since it is the moment when someone can fix it. It still has to be checked whether any form calls GetData while the control is only used for viewing, because there the user could not correct anything.

Tests should pin down the valid number ending in X, the same number with x and its stored X, the swapped digits, month 13, a birth date of tomorrow, a letter among the first 17, a full-width digit, 17 characters, and the empty string. They should also confirm that the row keeps its old values after any rejection.

@@ -2,9 +2,11 @@
  * Moves the first 资金登记 row between the form and the table. InitControls fills the officer and
  * vehicle-type lists, which must come before ShowData because ShowData selects saved officers by
  * SelectedValue. ShowData does nothing on an empty table. GetData runs its checks, returns the
- * first failing message, and only then writes every field back and returns "OK".
+ * first failing message, and only then writes every field back and returns "OK". The driver's ID
+ * number may be empty, but one that is filled in has to pass Check身份证号.
  */
 using System;
+using System.Globalization;
 using NewVI.ViService;
 
 namespace NewVI
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class ucEditZiJinDengJi : BaseUserControl
     {
+        // GB 11643: the weights of the first 17 digits, and the check character for each remainder
+        // of the weighted sum divided by 11.
+        private static readonly int[] 身份证号加权因子 = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string 身份证号校验码 = "10X98765432";
+
         public ucEditZiJinDengJi()
         {
             InitializeComponent();
@@ -51,10 +58,14 @@
             // index 0 is the blank item of the user lists
             if (cbb执法人员1.SelectedIndex <= 0) return "请选择执法人员1！";
             if (tbx驾驶人姓名.Text == "") return "请填写驾驶人姓名！";
-            // An empty ID number is allowed, while 1 to 17 characters is rejected. With the box's
-            // MaxLength of 18, only empty or exactly 18 characters get through, and only the
-            // length is checked.
-            if (tbx驾驶人身份证号.Text.Length > 0 && tbx驾驶人身份证号.Text.Length < 18) return "请填写驾驶人18位身份证号！";
+            // An empty ID number is allowed, anything else must be a valid one. A lower-case x at
+            // the end is accepted and stored as X.
+            string 身份证号 = tbx驾驶人身份证号.Text.ToUpperInvariant();
+            if (身份证号 != "")
+            {
+                string 身份证号错误 = Check身份证号(身份证号);
+                if (身份证号错误 != "") return 身份证号错误;
+            }
 
             dt资金登记[0].执法人员1ID = Convert.ToInt32(cbb执法人员1.SelectedValue);
             dt资金登记[0].执法人员1姓名 = cbb执法人员1.Text;
@@ -65,7 +76,7 @@
             dt资金登记[0].登记时间 = dtp登记时间.Value;
             dt资金登记[0].驾驶人姓名 = tbx驾驶人姓名.Text;
             dt资金登记[0].驾驶人住址 = tbx驾驶人住址.Text;
-            dt资金登记[0].驾驶人身份证号 = tbx驾驶人身份证号.Text;
+            dt资金登记[0].驾驶人身份证号 = 身份证号;
             dt资金登记[0].驾驶人联系方式 = tbx驾驶人联系方式.Text;
             dt资金登记[0].驾驶人职业 = tbx驾驶人职业.Text;
             dt资金登记[0].驾驶人政治面貌 = tbx驾驶人政治面貌.Text;
@@ -74,5 +85,31 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Checks a filled-in ID number. Returns "" when it is valid, otherwise the message to show.
+        /// </summary>
+        private static string Check身份证号(string 身份证号)
+        {
+            if (身份证号.Length != 18) return "请填写驾驶人18位身份证号！";
+
+            int 加权和 = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                // char.IsDigit would also accept full-width digits
+                if (身份证号[i] < '0' || 身份证号[i] > '9') return "驾驶人身份证号前17位必须是数字！";
+                加权和 += (身份证号[i] - '0') * 身份证号加权因子[i];
+            }
+
+            // characters 7 to 14 are the date of birth
+            DateTime 出生日期;
+            bool 日期有效 = DateTime.TryParseExact(身份证号.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out 出生日期);
+            if (!日期有效 || 出生日期 > DateTime.Today) return "驾驶人身份证号中的出生日期无效！";
+
+            if (身份证号[17] != 身份证号校验码[加权和 % 11]) return "驾驶人身份证号校验码不正确，请核对！";
+
+            return "";
+        }
     }
 }
